Media for an event is fetched from the web service only while nothing is stored for that event. Once a single row exists, media added or changed on the service never reaches the device. A file whose download failed the first time is also never tried again, and nothing tells the caller. Callers need a way to reload an event's media on demand. It should fetch rows and files again, deliver the stored media through the callback as today, and report whether the reload was complete. Ordinary loading must behave as it does now, and media the service no longer lists should stay stored.

GetMediaList goes to the service only when the rows matching Event.id number zero. That suits a first visit and avoids traffic afterwards, but it makes the first answer permanent. The condition looks at whether any row exists, not at whether the set is current or whether the files behind the rows arrived. After the first successful fill, no call through this method can change what the device holds for that event.

The download loop makes this worse. Rows go in through InsertOrReplaceAllWithChildren before any file is fetched, and each download sits in a try with an empty catch. A dropped connection halfway through leaves every row stored and some files missing. Those same rows then stop the service from being asked again, so the gap is lasting. The caller cannot find out either, because GetMediaList returns a plain Task and the exception is gone.

Simply asking the service on every load would cure the staleness, but it would change the cost and offline behaviour of a method that callers already use. Storing a row only after its file arrives is no better: one success among several would still block the next fill, and the failed entries would lose their rows too. What is missing is an explicit request to reload, so I add RefreshMediaList beside GetMediaList. Both go through one private LoadMedia with a refresh flag, which keeps a single copy of the fill and delivery steps. GetMediaList keeps its signature and passes false. MediaManager obtains a MediaAccess through Access.Create, and that needs no adjustment.

Take an event with two stored rows, A and B, where B's file never arrived, while the service now lists A, B and C. At present media.Count() is 2, the condition is false, and the callback gets A and B with B's file still missing. With RefreshMediaList the flag opens the same branch, all three rows are written, all three downloads are attempted, and the callback gets A, B and C. If every download succeeds the result is true; if C's fails, C is still delivered and the result is false. GetMediaList on that same event still gives A and B without asking the service.

The refresh attempts every file instead of only those for new rows. A stored row carries no mark here that its file is missing, so skipping known rows would miss exactly the case of B. The price is repeated downloads, which I accept for something a caller asks for deliberately. How DownloadRessourceTaskAsync treats a file that is already present still has to be checked; if it throws in that case, the result would be false although nothing is missing.

A null answer needs care. Today it becomes an empty list, which is harmless when nothing is stored. On a refresh it must not cost the user anything, so it still becomes an empty list, nothing is replaced, the stored rows are delivered and the result is false. An empty but non-null list counts as a complete answer. If the service call throws, the exception passes to the caller from the refresh just as it does from the first load.

I do not delete rows that are absent from the service's list. Nothing in this code shows that every stored row came from the service, and a wrong removal would be worse than a stale entry. The reverse also deserves a remark: media removed on the device through DeleteSingleMedia will probably come back after a refresh if the service still lists it. Rows the service does return overwrite their stored counterparts, assuming the store replaces by id.

Tests should pin down that GetMediaList with one stored row makes no service call, and that with none it fills the store as before. For the refresh they should cover a new row arriving, one failing download giving false while the callback still runs, and a null answer leaving stored rows intact with false. A last case is an event with no rows on either side, where the callback stays silent and the result is true.

@@ -1,8 +1,9 @@
 /*
- * Loads an event's media from SQLite. Only when nothing is stored for that event yet does it fill
- * the store from the web service and download each media file. Results go to a callback rather
- * than being returned, and the callback runs only when at least one media row exists for the
- * event.
+ * Loads an event's media from SQLite. GetMediaList fills the store from the web service and
+ * downloads each media file only when nothing is stored for that event yet; RefreshMediaList
+ * does so on every call and returns whether the reload was complete. The media goes to a callback
+ * rather than being returned, and the callback runs only when at least one media row exists for
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,32 @@
 
         public async Task GetMediaList(Func<List<MediaView>, bool> dataReadyHeandler, RessourceManager manager, EventView Event)
         {
+            await LoadMedia(dataReadyHeandler, manager, Event, false);
+        }
+
+        // Queries the service and downloads every listed file again, even when rows are already
+        // stored. Rows the service no longer lists stay stored. Returns false when the service
+        // gave no list or when at least one file could not be downloaded.
+        public async Task<bool> RefreshMediaList(Func<List<MediaView>, bool> dataReadyHeandler, RessourceManager manager, EventView Event)
+        {
+            return await LoadMedia(dataReadyHeandler, manager, Event, true);
+        }
+
+        private async Task<bool> LoadMedia(Func<List<MediaView>, bool> dataReadyHeandler, RessourceManager manager, EventView Event, bool refresh)
+        {
+            var complete = true;
             var _media = await _sqLiteImplementation.GetAllData<MediaView>();
             var media = _media.Where(x => x.FK_Event == Event.id);
 
-            // Once any media row exists for the event, this method does not query the service
-            // again.
-            if (media != null && media.Count() <= 0)
+            // Unless a refresh is asked for, the service is not queried again once any media row
+            // exists for the event.
+            if (refresh || (media != null && media.Count() <= 0))
             {
-                var listFromOnline = await CallWebAPI(Event.id.ToString()) ?? new List<MediaView>();
-                // A null response from the service is treated as an empty list.
+                var response = await CallWebAPI(Event.id.ToString());
+                complete = response != null;
+                // A null response from the service is treated as an empty list, so rows that are
+                // already stored are left as they are.
+                var listFromOnline = response ?? new List<MediaView>();
                 foreach (var mediaViewToGet in listFromOnline)
                 {
                     mediaViewToGet.FK_Event = Event.id;
@@ -39,12 +57,13 @@
 
                 await _sqLiteImplementation.InsertOrReplaceAllWithChildren(listFromOnline);
 
-                // Rows are stored before their files are fetched, and each download's failure is
-                // swallowed, so a row stays stored even when its file could not be downloaded.
+                // Rows are stored before their files are fetched, and a failed download only marks
+                // the load as incomplete, so a row stays stored even when its file could not be
+                // downloaded.
                 foreach (var mediaViewToGet in listFromOnline)
                 {
                     try { await manager.DownloadRessourceTaskAsync(mediaViewToGet.URL, Event.id.ToString(), nameof(MediaView), mediaViewToGet.id.ToString()); }
-                    catch (Exception) { }
+                    catch (Exception) { complete = false; }
                 }
             }
 
@@ -56,6 +75,8 @@
                 var myMedia = new List<MediaView>(_media_Filtered);
                 dataReadyHeandler(myMedia);
             }
+
+            return complete;
         }
 
         public async Task<bool> DeleteSingleMedia(MediaView mediaView)
